A pending calculation can carry its scalar as a numerator and denominator or as a float, and the two are kept independently. Nothing tells a consumer which form is in use, whether a fraction is only half filled in, or whether both forms are set at once, so each consumer has to inspect three values and may quietly pick a stale one. The calculation should report how its scalar is given, and listeners should get a further change notification, after the value's own, whenever that answer changes. Stored values and the XML must stay as they are.

The class holds one scalar in two shapes. The header says it is given either as numerator and denominator or as a float, and the comment on scalarFloatField says that setting one form neither updates nor clears the other. So "either" is only an intention. Each of the three setters stores its own value and raises its own property name, and none of them looks at the other two fields.

The consequence shows up when someone changes their mind about the form. Take a calculation with scalarNumerator 1 and scalarDenominator 10, and then assign scalarFloat 0.5. Under the present lines all three values are kept, and the last assignment raises only "scalarFloat". A consumer that prefers the fraction multiplies by 0.1, one that prefers the float multiplies by 0.5, and neither learns from the object that the two disagree.

A half-filled fraction is the quieter variant. With only scalarNumerator set to 3, the object holds a numerator and nothing to divide by, and a listener receives "scalarNumerator" exactly as it would for a complete fraction. Every consumer has to rebuild the same three-way check, and it is easy to forget a case. This class owns all three fields, so it is the natural place for the answer.

I want a read-only ScalarForm property with a small enum behind it: None, PartialFraction, Fraction, Float and Conflicting. A plain flag for "has a float" would not do, because the interesting states are the ones that are not clean. Conflicting covers a float beside either part of a fraction, even a single leftover part, since that leftover is just as much a sign of an unfinished switch. I name the enum PendingCalculationScalarForm because a shorter name at namespace level would be more likely to collide with something else.

The obvious alternative is to make the setters exclusive, so that assigning the float clears the fraction. I reject that because it alters what assignments do today and contradicts the documented independence of the two forms. It would also lose data on loading: a document that carries both forms would end up with whichever element is read last. Reporting the conflict leaves the decision with the caller, who knows which value is meant.

Another tempting step is to compute the effective scalar outright. The header states that nothing here combines these numbers, and doing so would bring in division, rounding and a rule for precedence between the forms. It would also depend on how Integer and Float expose their contents, which the setters never touch. Presence alone answers the question at hand, so a zero denominator simply counts as set, and the property passes no judgement on whether the fraction is usable.

For presence I use object.ReferenceEquals against null instead of the != operator the setters use. Those operators belong to the Integer and Float types, and I do not want the answer to hinge on how they treat null. This rests on an unset value being null, which is probably so for these types but is worth confirming. If they turned out to be value types, the code would still compile, yet it would always report Conflicting, so a test on a fresh object would catch it at once.

The form is worked out on each read and not kept in a field. Three null checks cost next to nothing, and a stored copy could drift from the values it describes. It also means the serializable class gains no new field. The property carries XmlIgnore to make plain that it is not part of the CIM elements; the XML serializer would skip a property without a setter anyway. Any exporter that walks properties by itself probably respects that attribute too, though that remains to be checked.

A derived property is only useful to bound listeners if it notifies. Each scalar setter therefore notes the form before storing, raises its own name first as it does now, and then calls a helper that raises "ScalarForm" only if the form differs. In the example above, the first part takes the form from None to PartialFraction, the second to Fraction, and the float to Conflicting, so each assignment is followed by one extra event. Replacing denominator 10 with 1000 afterwards raises "scalarDenominator" alone, because the form does not move.

Handlers that assign in response deserve a thought. Suppose a listener to "scalarFloat" clears both fraction parts. The inner setters see the form go from Conflicting to Float and announce it, and then the outer setter compares the earlier Fraction with the current Float and announces it again. The repeat is harmless, since any listener reading the property gets the current answer. Should a handler undo the assignment instead, the inner call announces the return and the outer comparison finds nothing to add.

Existing callers are barely touched. The export tests build an object with new PendingCalculation() and attach it to an IntervalBlock, which keeps working and now reports None. The visible difference is the additional event: code that counts notifications, or treats every name as a serialized property, would notice it. The event on IntervalBlock named "PendingCalculation" is a separate matter. The header and the comment on the float field should both mention the new property, so that a reader who learns that the forms are independent also learns how to detect a clash.

Tests should pin down all five states, including a lone numerator and a lone denominator, and a float next to only one of them. A second group should record event names in order: the value's own name first, "ScalarForm" after it when the form changes, and no such event when one denominator replaces another. Clearing matters as well, since setting scalarFloat back to null on a conflicting object should return it to Fraction. Finally, serializing a conflicting calculation should yield all three scalar elements and no element for the form.

@@ -3,7 +3,8 @@
  * adding, an offset, and a scalar given either as numerator and denominator or as a float, with
  * links to interval blocks and a reading type. Nothing here combines these numbers. They are only
  * stored, reported through RaisePropertyChanged when a setter sees a change, and written as nested
- * CIM elements. The object is embedded whole in both IntervalBlock and ReadingType XML. Its own
+ * CIM elements. ScalarForm tells how the scalar is given, judged by which values are set and not by
+ * what they hold. The object is embedded whole in both IntervalBlock and ReadingType XML. Its own
  * links go out as a ReadingTypeRef reference and an unserialized IntervalBlocks list, which keeps
  * the nesting from looping.
  */
@@ -13,6 +14,37 @@
     using RaldaRix;
     
     
+    /// <summary>
+    /// How the scalar of a PendingCalculation is given, judged only by which values are set.
+    /// </summary>
+    public enum PendingCalculationScalarForm
+    {
+        /// <summary>
+        /// No numerator, denominator or float is set.
+        /// </summary>
+        None,
+        
+        /// <summary>
+        /// Only one of numerator and denominator is set, and no float.
+        /// </summary>
+        PartialFraction,
+        
+        /// <summary>
+        /// Numerator and denominator are both set, and no float.
+        /// </summary>
+        Fraction,
+        
+        /// <summary>
+        /// Only the float is set.
+        /// </summary>
+        Float,
+        
+        /// <summary>
+        /// The float is set beside a numerator, a denominator or both.
+        /// </summary>
+        Conflicting
+    }
+    
     [System.SerializableAttribute()]
     public class PendingCalculation : PropChangeBase
     {
@@ -28,7 +60,7 @@
         
         /// <summary>
         /// Kept apart from scalarNumerator and scalarDenominator. Setting one form of the scalar
-        /// neither updates nor clears the other.
+        /// neither updates nor clears the other; ScalarForm reports Conflicting while both are set.
         /// </summary>
         private Float scalarFloatField;
         
@@ -92,8 +124,10 @@
             {
                 if ((this.scalarDenominatorField != value))
                 {
+                    PendingCalculationScalarForm previousForm = this.ScalarForm;
                     this.scalarDenominatorField = value;
                     this.RaisePropertyChanged(this, "scalarDenominator");
+                    this.RaiseIfScalarFormChanged(previousForm);
                 }
             }
         }
@@ -110,8 +144,10 @@
             {
                 if ((this.scalarFloatField != value))
                 {
+                    PendingCalculationScalarForm previousForm = this.ScalarForm;
                     this.scalarFloatField = value;
                     this.RaisePropertyChanged(this, "scalarFloat");
+                    this.RaiseIfScalarFormChanged(previousForm);
                 }
             }
         }
@@ -128,9 +164,47 @@
             {
                 if ((this.scalarNumeratorField != value))
                 {
+                    PendingCalculationScalarForm previousForm = this.ScalarForm;
                     this.scalarNumeratorField = value;
                     this.RaisePropertyChanged(this, "scalarNumerator");
-                }
+                    this.RaiseIfScalarFormChanged(previousForm);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Worked out on each read from which scalar values are set, so a zero denominator counts
+        /// as set. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public PendingCalculationScalarForm ScalarForm
+        {
+            get
+            {
+                bool hasNumerator = !object.ReferenceEquals(this.scalarNumeratorField, null);
+                bool hasDenominator = !object.ReferenceEquals(this.scalarDenominatorField, null);
+                bool hasFloat = !object.ReferenceEquals(this.scalarFloatField, null);
+                if (hasFloat)
+                {
+                    return (hasNumerator || hasDenominator)
+                        ? PendingCalculationScalarForm.Conflicting
+                        : PendingCalculationScalarForm.Float;
+                }
+                if (hasNumerator && hasDenominator)
+                {
+                    return PendingCalculationScalarForm.Fraction;
+                }
+                return (hasNumerator || hasDenominator)
+                    ? PendingCalculationScalarForm.PartialFraction
+                    : PendingCalculationScalarForm.None;
+            }
+        }
+        
+        private void RaiseIfScalarFormChanged(PendingCalculationScalarForm previousForm)
+        {
+            if ((this.ScalarForm != previousForm))
+            {
+                this.RaisePropertyChanged(this, "ScalarForm");
             }
         }
 
